In the image effect reader, the four effects that carry a brush size (paint brush, smooth pastels, pencil grayscale and watercolour sponge) each spell out their own copy of the same optional transparency rule: skip it when the attribute is absent, otherwise rescale it as a percentage and store it. Four copies of one rule can drift apart and hide the part that really differs per effect. Please have the rule stated once for these four. Leave the other effects alone for now. Documents must load exactly as they do today, including when the transparency is missing or zero.

The four brush effects end with the same block. Each tests whether Transparancy is null, casts its settings object to TransparencySettings, passes the attribute's Value through ConvertPercentage and assigns the result to Transparency. Only the two variable names change from one copy to the next. The BrushSize assignment just above looks similar, but it writes to a property on a different settings type each time, so it is less of a true duplicate.

The cause is that the rule has no home of its own. Transparency already has a common target type, because every copy goes through the same cast, yet the null test and the rescaling are repeated around it. If someone alters how an absent or present value is treated, they have to find every copy, and a missed one still compiles. A small private method that takes a TransparencySettings and the optional attribute covers the whole rule, and each case is left with one call.

I considered folding the brush size into the same method. The comment beside the pencil grayscale case says that these effects share no base for BrushSize, so that would need a delegate or a type test for each effect. Either costs more to read than the short block it replaces. I also considered one transparency step after the switch, next to the visibility step, but there the element is no longer held in its typed form, and it would reach effects that this task leaves alone. So brush size stays inline, and only the part with a real common type moves.

The signature needs some care. The attribute has to arrive as the nullable wrapper and not as a plain int, because absence is part of the rule. In the Open XML library that wrapper is Int32Value, which lives in the DocumentFormat.OpenXml namespace, so the file needs that using directive beside the Office2010.Drawing one. ConvertPercentage still receives the wrapper's Value, exactly as now. I make the method an instance method, since I would have to check whether ConvertPercentage is static before making it anything else.

I keep the cast at the call, applied to the typed settings variable, and do not hand over the general effect variable. Suppose the provider returned some other settings type that also supports transparency. Today the typed variable is null and a present transparency fails with a null reference. Passing the general variable would quietly set the transparency on the wrong kind of object. With the cast left where it is, that failure stays a failure, and an absent attribute still touches nothing even when the settings are null.

Take a paint brush element with BrushSize 5 and Transparancy 50000. Today BrushSize becomes 5 and Transparency becomes whatever ConvertPercentage returns for 50000. With the shared method the wrapper is not null, its Value is 50000, and the same call yields the same stored result. Take a watercolour sponge with BrushSize 3 and no transparency: today the block is skipped and Transparency keeps what the provider gave it, and afterwards the method returns without assigning. An explicit 0 is a present value, so it is converted and stored in both forms.

Little else has to change. The comment above the pencil grayscale case talks only about BrushSize, so I extend it to say that transparency is shared among these four while brush size is not. The visibility step at the end of the method keeps its condition and its place. The new method is private, and the word-processing range code that creates this serializer with a parameterless constructor is unaffected.

A test should cover all four effects, because the likeliest slip is a call that pairs one effect's settings with another's element. For each one I would pin down three inputs: a non-zero transparency, an explicit zero, and no attribute at all. Each should also set a brush size and check that it arrives unscaled. For the missing case the expected value should be read from a freshly created effect of the same kind, so that the test does not hard-code the provider's default.

@@ -7,6 +7,7 @@
  * are copied unchanged. Background removal is handed to ReadBackgroundRemoval, and the visibility
  * flag is applied last, once, to whichever effect was created.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Office2010.Drawing;
 
 namespace GrapeCity.Documents.Fields
@@ -238,10 +239,7 @@
 					{
 						paintBrushEffect.BrushSize = artisticPaintBrush.BrushSize.Value;
 					}
-					if (artisticPaintBrush.Transparancy != null)
-					{
-						(paintBrushEffect as TransparencySettings).Transparency = ConvertPercentage(artisticPaintBrush.Transparancy.Value);
-					}
+					ApplyTransparency(paintBrushEffect as TransparencySettings, artisticPaintBrush.Transparancy);
 					break;
 
 				// Intensity is copied unchanged, as in the diffused glow case, even though both
@@ -268,14 +266,12 @@
 					{
 						pastelsSmoothEffect.BrushSize = artisticPastelsSmooth.BrushSize.Value;
 					}
-					if (artisticPastelsSmooth.Transparancy != null)
-					{
-						(pastelsSmoothEffect as TransparencySettings).Transparency = ConvertPercentage(artisticPastelsSmooth.Transparancy.Value);
-					}
+					ApplyTransparency(pastelsSmoothEffect as TransparencySettings, artisticPastelsSmooth.Transparancy);
 					break;
 
 				// Pastels smooth, pencil grayscale, paint brush and watercolour sponge each copy a
-				// BrushSize onto their own settings type. No shared base is used for it.
+				// BrushSize onto their own settings type. No shared base is used for it, so that
+				// copy stays inline, while their transparency goes through ApplyTransparency.
 				case "artisticPencilGrayscale":
 					var artisticPencilGrayscale = e as ArtisticPencilGrayscale;
 					effect = b.CreateEffect(SymbolKind.Symbol16);
@@ -284,10 +280,7 @@
 					{
 						pencilGrayscaleEffect.BrushSize = artisticPencilGrayscale.BrushSize.Value;
 					}
-					if (artisticPencilGrayscale.Transparancy != null)
-					{
-						(pencilGrayscaleEffect as TransparencySettings).Transparency = ConvertPercentage(artisticPencilGrayscale.Transparancy.Value);
-					}
+					ApplyTransparency(pencilGrayscaleEffect as TransparencySettings, artisticPencilGrayscale.Transparancy);
 					break;
 
 				case "artisticPencilSketch":
@@ -358,10 +351,7 @@
 					{
 						watercolorSpongeEffect.BrushSize = artisticWatercolorSponge.BrushSize.Value;
 					}
-					if (artisticWatercolorSponge.Transparancy != null)
-					{
-						(watercolorSpongeEffect as TransparencySettings).Transparency = ConvertPercentage(artisticWatercolorSponge.Transparancy.Value);
-					}
+					ApplyTransparency(watercolorSpongeEffect as TransparencySettings, artisticWatercolorSponge.Transparancy);
 					break;
 
 				// The adjustment cases differ from the artistic ones: they take no transparency.
@@ -438,5 +428,18 @@
 			if (effect != null && a.Visible != null)
 				effect.IsVisible = a.Visible.Value;
 		}
+
+		/// <summary>
+		/// Copies an optional transparency attribute onto the settings through ConvertPercentage.
+		/// When the attribute is absent, the settings are not touched and keep their own value.
+		/// </summary>
+		private void ApplyTransparency(TransparencySettings settings, Int32Value transparency)
+		{
+			// An explicit zero is a present value, so it is converted and stored like any other.
+			if (transparency != null)
+			{
+				settings.Transparency = ConvertPercentage(transparency.Value);
+			}
+		}
 	}
 }
